A pet soldier does not reliably let go of what it listens to. When it stops, it works out afresh which hero and den to detach from, so it can miss the ones it attached to. A pet without a master, as in the Build phase, keeps receiving a hero's orders after it stops, and a replaced den keeps driving its scale. Setting up its AI twice also makes it hear each order twice. A stopped pet should be fully detached, hear each order once, and forget any postponed move from a hero it no longer follows. Which hero it picks must not change.

The pet listens to three things: the death event of its master, the move and attack orders of an offensive hero's AI, and the wiggle of a den in the Build phase. Each link is made in one place and undone in another, and for the orders and the wiggle the undoing side never knows what the making side chose. It goes by heroGO for the orders, searches again for the den, and hopes to arrive at the same object. That is the root of the problem, and the individual leaks all follow from it.

The clearest case is the order link. SetupAi looks up the first non-defensive hero and subscribes to its AI, and its own comment says this choice is independent of heroGO. OnStop, however, removes the order handlers only inside a check that heroGO is not null. Whenever the pet has an order source but no master, the handlers stay on the hero's AI for good.

The Build phase produces exactly that state, because there OnStart takes the den branch and leaves heroGO alone. Take one offensive hero and one pet with a PetAi. After SetupAi the hero's OnGoTo holds one handler from this pet. OnStop finds heroGO null, skips the block, and the count is still one. With the AI remembered at subscription time, the same stop removes that handler and the count is zero.

The den has the same flaw in another shape. OnStart subscribes to the wiggle of the first active den, while OnStop asks for whichever den is active at that moment. Suppose the pet attaches to den A, and A is then deactivated and den B takes its place. The present code removes a handler from B, which never had one, and A keeps its reference to the pet. If no den is active, nothing is removed at all. Holding on to A's wiggle makes the stop reach A in both situations.

There is also the reverse problem of attaching too often. SetupAi subscribes unconditionally, so if it runs twice for the same hero, the pet has two handlers on each order event and every order is handled twice. A single unsubscription then takes away only one of them. Whether the base class calls SetupAi repeatedly still has to be checked, but nothing in the method protects against it, and its correctness should not depend on that.

I therefore want the pet to store the exact objects it subscribed to: the master's HealthComponent, the hero's SoldierAi and the den's PrototypeWiggle. Each gets a matching pair of private methods, one to follow and one to release. OnStart, SetupAi, OnStop and the hero death handler then only state which link they want, and the handler bookkeeping lives in one spot.

A smaller alternative is to move the order unsubscription out of the heroGO check and repeat SetupAi's hero search in OnStop. I reject it because it keeps the guess. The hero may be inactive by then, or its AI may have been replaced since, and the search would again hit nothing or the wrong object. Making SetupAi use heroGO is no better: it would take orders away from pets that have no master, which is a change of behaviour nobody needs here.

The master and the order source stay separate on purpose. SetupAi may probably run before or after heroGO is assigned, depending on the base class, so following a master must not disturb the orders. FollowMaster therefore releases only the previous master. Both searches keep their present conditions and still take the first match, so the same hero is chosen as today.

Holding the components has another benefit at shutdown. At present OnStop calls GetComponent on heroGO twice and dereferences the result of a cast, without asking whether the hero is still usable. The new release methods touch only the references they hold and check each for null, so they can be called in any order and more than once. That matters in the death handler, where Kill runs first and could conceivably lead to OnStop before the comparison with heroGO is made.

The postponed move needs care as well. Its comment says it runs once the pet is outside leash range and is discarded by an attack order, yet neither OnStop nor the death handler clears it. If the pet is started again with a new master, a move from the earlier hero could still be waiting. Releasing the orders now clears it too, because an order from a hero the pet no longer follows has no meaning.

That clearing must not go too far. If SetupAi runs again and finds the same hero AI, FollowOrders returns at once, so the single subscription and any waiting move both survive. With one setup the handler count is one, as now; with two setups the present code gives two and the new code gives one. Only a different source, or none, causes a release first.

SetupAi also gains an answer for the cases where it finds nothing to follow. If the AI is no longer a PetAi, or there is no offensive hero, the previous source is released instead of being left attached. The order handlers are written for a PetAi, so staying subscribed with another AI makes no sense. A hero whose AI is not a SoldierAi still fails at the subscription as it does today; I do not want to hide that behind a silent null check.

For callers the public surface stays as it is. Master still returns heroGO, which is set when a hero is found and becomes null on stop or when the master dies. The attack phase code and the wind tornado compare against Master, and they keep getting the same answers. The death handler still kills the pet on any death it hears and cleans up only when the dead object is the master.

Tests should pin the links through their effects. A Build phase pet that has stopped should ignore a hero's move and attack orders. A pet stopped after its den was swapped should no longer change scale when the first den wiggles. Two AI setups followed by one order should lead to one reaction, and one stop should then silence the pet. Finally, a move postponed under one master should not fire after a stop and a fresh start under another.

@@ -4,8 +4,9 @@
  * the master. It then subscribes to that hero's death, and OnPostStart registers the pet with it.
  * In the Build phase the pet instead scales itself with the first active den's wiggle. Each
  * constant update derives a speed override from the master's speed, and a non-defensive pet's
- * PetAi receives move and attack orders from an offensive hero's AI; OnStop and the hero's death
- * remove these subscriptions.
+ * PetAi receives move and attack orders from an offensive hero's AI. The pet remembers the exact
+ * health component, hero AI and den wiggle it subscribed to. OnStop lets go of all three, and the
+ * master's death lets go of the first two.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,23 @@
         private float speedOverride = -1f;
         private GameObject heroGO;
         /// <summary>
+        /// The health component whose death event the pet is subscribed to, or null. It is set and
+        /// cleared together with heroGO.
+        /// </summary>
+        private HealthComponent masterHealth;
+        /// <summary>
+        /// The hero AI whose move and attack orders the pet is subscribed to, or null. SetupAi
+        /// picks it separately from heroGO, so it can be set while the pet has no master.
+        /// </summary>
+        private SoldierAi orderSource;
+        /// <summary>
+        /// The den wiggle the pet is subscribed to in the Build phase, or null.
+        /// </summary>
+        private PrototypeWiggle denWiggle;
+        /// <summary>
         /// Holds a hero move order that was postponed because the pet was attacking. It runs once
-        /// the pet is outside leash range, and a hero attack order discards it.
+        /// the pet is outside leash range. A hero attack order discards it, and so does letting go
+        /// of the hero AI that gave it.
         /// </summary>
         private Action delayedGoTo = null;
 
@@ -105,19 +121,15 @@
                 // no master.
                 HeroComponent hero = Scene.EnumerateActiveComponents<HeroComponent>().FirstOrDefault(x => x.GetComponent<SoldierComponent>().IsDefensive == IsDefensive);
                 if(hero != null) {
-                    heroGO = hero.GameObject;
-                    hero.GetComponent<HealthComponent>().OnDeathEvent += AttackPetComponent_OnHeroDeathEvent;
+                    FollowMaster(hero);
                 }                
             } else {
                 AttackPetDenComponent den = Scene.EnumerateActiveComponents<AttackPetDenComponent>().FirstOrDefault();
                 if(den != null) {
                     var wiggler = den.GetComponent<PrototypeWiggle>();
                     if(wiggler != null) {
-                        wiggler.OnWiggle += wiggler_OnWiggle;
-                    }
-                    // The scale is captured once so each wiggle multiplies from it instead of
-                    // compounding.
-                    baseWiggleScale = GameObject.LocalScale;
+                        FollowWiggle(wiggler);
+                    }
                 }
             }
             base.OnStart();
@@ -200,22 +212,69 @@
 
         public override void OnStop() {
             base.OnStop();
-            // Unsubscribes from the hero's death and AI events, then drops the master. The den
-            // unsubscription looks up whichever den is active now.
-            if(heroGO != null) {
-                heroGO.GetComponent<HealthComponent>().OnDeathEvent -= AttackPetComponent_OnHeroDeathEvent;
-                SoldierComponent heroSoldier = heroGO.GetComponent<SoldierComponent>();
-                SoldierAi heroSoldierAi = heroSoldier.AI as SoldierAi;
-                heroSoldierAi.OnGoTo -= Hero_OnGoTo;
-                heroSoldierAi.OnAttackTarget -= Hero_OnAttackTarget;
-                heroGO = null;
-            }
-            var den = Scene.EnumerateActiveComponents<AttackPetDenComponent>().FirstOrDefault();
-            if(den != null) {
-                var wiggler = den.GetComponent<PrototypeWiggle>();
-                if(wiggler != null) {
-                    wiggler.OnWiggle -= wiggler_OnWiggle;
-                }
+            // Each release acts on the object remembered when the pet subscribed, so nothing is
+            // looked up again here. The orders are released even when the pet has no master.
+            ReleaseMaster();
+            ReleaseOrders();
+            ReleaseWiggle();
+        }
+
+        /// <summary>
+        /// Makes the hero the pet's master and listens for its death. The order subscription is
+        /// left alone, since SetupAi handles it separately.
+        /// </summary>
+        private void FollowMaster(HeroComponent hero) {
+            ReleaseMaster();
+            heroGO = hero.GameObject;
+            masterHealth = hero.GetComponent<HealthComponent>();
+            masterHealth.OnDeathEvent += AttackPetComponent_OnHeroDeathEvent;
+        }
+
+        private void ReleaseMaster() {
+            if(masterHealth != null) {
+                masterHealth.OnDeathEvent -= AttackPetComponent_OnHeroDeathEvent;
+                masterHealth = null;
+            }
+            heroGO = null;
+        }
+
+        /// <summary>
+        /// Listens to the move and attack orders of the given hero AI, and to no other. Following
+        /// the current source again changes nothing, so a postponed move survives that.
+        /// </summary>
+        private void FollowOrders(SoldierAi heroSoldierAi) {
+            if(orderSource != null && orderSource == heroSoldierAi) {
+                return;
+            }
+            ReleaseOrders();
+            heroSoldierAi.OnGoTo += Hero_OnGoTo;
+            heroSoldierAi.OnAttackTarget += Hero_OnAttackTarget;
+            orderSource = heroSoldierAi;
+        }
+
+        private void ReleaseOrders() {
+            if(orderSource != null) {
+                orderSource.OnGoTo -= Hero_OnGoTo;
+                orderSource.OnAttackTarget -= Hero_OnAttackTarget;
+                orderSource = null;
+            }
+            // A move from a hero that is no longer followed must not run later.
+            delayedGoTo = null;
+        }
+
+        private void FollowWiggle(PrototypeWiggle wiggler) {
+            ReleaseWiggle();
+            // The scale is captured once so each wiggle multiplies from it instead of
+            // compounding.
+            baseWiggleScale = GameObject.LocalScale;
+            wiggler.OnWiggle += wiggler_OnWiggle;
+            denWiggle = wiggler;
+        }
+
+        private void ReleaseWiggle() {
+            if(denWiggle != null) {
+                denWiggle.OnWiggle -= wiggler_OnWiggle;
+                denWiggle = null;
             }
         }
 
@@ -236,12 +295,8 @@
             // object is the stored master.
             GetComponent<HealthComponent>().Kill();
             if(e.DeadGo == heroGO) {
-                heroGO.GetComponent<HealthComponent>().OnDeathEvent -= AttackPetComponent_OnHeroDeathEvent;
-                SoldierComponent heroSoldier = heroGO.GetComponent<SoldierComponent>();
-                SoldierAi heroSoldierAi = heroSoldier.AI as SoldierAi;
-                heroSoldierAi.OnGoTo -= Hero_OnGoTo;
-                heroSoldierAi.OnAttackTarget -= Hero_OnAttackTarget;
-                heroGO = null;
+                ReleaseMaster();
+                ReleaseOrders();
             }
         }
 
@@ -257,14 +312,18 @@
 
         protected override void SetupAi() {
             if(AI is Game.Ai.PetAi) {
-                // Subscribes to the first non-defensive hero, chosen independently of heroGO.
+                // Subscribes to the first non-defensive hero, chosen independently of heroGO. The
+                // pet may therefore follow orders while it has no master.
                 HeroComponent hero = Scene.EnumerateActiveComponents<HeroComponent>().FirstOrDefault(x => !x.GetComponent<SoldierComponent>().IsDefensive);
                 if(hero != null) {
                     var heroSoldier = hero.GetComponent<SoldierComponent>();
-                    var heroSoldierAi = heroSoldier.AI as SoldierAi;
-                    heroSoldierAi.OnGoTo += Hero_OnGoTo;
-                    heroSoldierAi.OnAttackTarget += Hero_OnAttackTarget;
-                }
+                    FollowOrders(heroSoldier.AI as SoldierAi);
+                } else {
+                    ReleaseOrders();
+                }
+            } else {
+                // The order handlers need a PetAi, so any earlier source is dropped.
+                ReleaseOrders();
             }
         }
 
